The asset code filter on the asset change report accepts only one code, so checking several assets means running it repeatedly. Let users enter several codes separated by ordinary or full-width commas, ignoring surrounding spaces and empty entries. Partial matching stays.

The report hands the whole of par.UserCode to one Contains test on b.UserCode. A comma has no special meaning there, so typing "ZC001,ZC002" looks for an asset whose code contains that entire eleven-character text, and the two assets the user has in mind do not match. The filter needs to see a list of codes where it now sees a single string.

I split the text on the ordinary comma and on the full-width one, since a user on a Chinese keyboard layout easily types the latter. Each remaining piece becomes its own Contains test, and the tests are joined with Or. Testing a list of codes against b.UserCode by equality would be shorter, but it would lose partial matching, which a user typing only the start of a code relies on. SqlSugar's Expressionable builds the Or condition over the same m and b aliases that the query uses, so the work stays in the database and the other filters still apply alongside it.

With the new lines, "ZC001,ZC002" keeps changes whose asset code contains either value, while "ZC00" still yields one Contains test on "ZC00" as before. Null or empty input gives no codes, so the filter is skipped, as happens now. Two results do differ: " ZC001 " is trimmed before matching, and input made only of commas or spaces now means no filter instead of a search for those characters. A code that itself contains a comma can no longer be searched for as one piece; its parts match separately, which still finds it but may bring in others.

A test should pin down two codes with each kind of comma, a single partial code, a trailing comma, and blank input. It should also combine two codes with a date range that excludes one of the changes, to prove that the Or group does not escape the remaining conditions. The name filter keeps its single-text behaviour, because a comma can plausibly be part of an asset name.

@@ -27,6 +27,20 @@
         public List<Ac_Bill_Asset_Change_Dto> GetList(AssetChangeListQueryParams par)
         {
             var queryable = DbManger.BizDb;
+            // UserCode may hold one asset code or several, separated by ordinary or full-width
+            // (\uFF0C) commas. Each one is a partial match, and a change is kept when any of them
+            // matches. Blank entries are dropped, so input without a real code does not filter.
+            var userCodes = (par.UserCode ?? string.Empty)
+                .Split(new[] { ',', '\uFF0C' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            var userCodeFilter = Expressionable.Create<Ac_Bill_Asset_Change_Db, Ac_Bas_Asset_Index_Db>();
+            foreach (var userCode in userCodes)
+            {
+                userCodeFilter.Or((m, b) => b.UserCode.Contains(userCode));
+            }
+
             // The inner join drops change records whose asset card is missing. The two left joins
             // keep changes that have no voucher, leaving VoucherId and VoucherNo empty. The
             // BillType test sits in the join rather than in a Where, so relation rows for other
@@ -36,7 +50,7 @@
                 JoinType.Left, m.Id == voucherRelation.BillNumberId && voucherRelation.BillType == (int)BillType.AssetChange,
                 JoinType.Left, voucherRelation.VoucherId == voucherIndex.Id))
                 .Where(m => m.ChangeDate >= par.ChangeDateStart && m.ChangeDate <= par.ChangeDateEnd)
-                .WhereIF(!par.UserCode.IsNullOrEmpty(), (m, b) => b.UserCode.Contains(par.UserCode))
+                .WhereIF(userCodes.Count > 0, userCodeFilter.ToExpression())
                 .WhereIF(!par.FullName.IsNullOrEmpty(), (m, b) => b.FullName.Contains(par.FullName))
                 .Where(SqlFunExtension.PermissionFiltering(par.IdDepartment, "m.Did", BaseInfoType.Department), null)
                 .WhereIF(par.ChangeType > 0, m => m.ChangeType == par.ChangeType)
